Every level the player can pick is the same level. Level_1 through Level_29 all build one ground box with the start at (-4, 0) and the target at (4, 0.5), so the later levels are no harder than the first and the level grid is twenty-nine copies of one walk to the right. Each level should get its own layout, worked out from its id, so that later levels ask for more. That means a longer run, gaps in the ground to jump and a raised target now and then. Level_1 should stay exactly as it plays today.

Today `LevelPrefab(int id)` uses its id only to name the object, as "Level_" + id. Everything else is fixed. There is a `StartPos` at (-4, 0), one `Ground` box 40 by 1 centred at (0, -1), and a `Target` at (4, 0.5) whose 1 by 2 trigger calls `GameCtrl.Instance.GameOver(true)`. The comment in `Register` says it outright: the same plain layout under 29 ids. So the loop that registers 29 prefabs builds one level 29 times. That is the gap I want to close. The file exists to build the game's content, and the level content is the thinnest part of it.

I want the layout to depend on the id alone. Then registration stays a pure function of the id: the same id always builds the same level, and loading a prefab twice gives the same thing. I will not reach for randomness, even seeded. A fixed rule is easier to reason about, to test, and to keep in step with the star and unlock progression the level panel shows.

The rule I settle on has three dials. Let tier be (id - 1) / 10 and length be (id - 1) % 10. First, the target's x is 4 + length, so within each run of ten levels the walk grows by one unit, from x 4 to x 13. Second, the number of gaps in the ground is tier, plus one more when length is 5 or more. Level_1 to Level_5 have none, Level_6 to Level_15 have one, Level_16 to Level_25 have two, and Level_26 to Level_29 have three. Third, every id divisible by 3 stands the target on a step. The step is 0.5 high in the first run of ten, 1 in the second and 1.5 in the third. The start stays at (-4, 0) everywhere, so the unit always spawns in the same spot.

The ground top stays at y -0.5 and the ground still spans x from -20 to 20. Instead of one box it becomes a row of boxes with holes cut in it. I place the gaps evenly between the start and the target. With gaps g and span targetX - startX, the k-th gap is centred at startX + span * k / (g + 1), and each gap is 1.5 wide. Spreading them over the walk, rather than at fixed x values, keeps them from piling up near the start on short levels. It also means the ground under the start and under the target is never cut.

I check the bounds. The smallest span is 8, which occurs whenever length is 0. The most gaps over a span of 8 is two, at Level_21, where the spacing is 8/3, about 2.67. The three-gap levels start at Level_26, with span 13 and spacing 3.25. So neighbouring gap centres are always more than 2 apart, and with a gap width of 1.5 there is always more than half a unit of solid ground between two gaps. The first gap's left edge sits at least 2.67 - 0.75 = 1.92 to the right of the start. The last gap's right edge sits at least 1.92 left of the target. The step reaches only 1.5 on either side of the target, so it always rests on solid ground. The step's right edge is at most 13 + 1.5 = 14.5, well inside the ground's edge at 20.

The target's height follows from what it stands on. The trigger is 1 by 2, and today it is centred at 0.5, which is one unit above the ground top of -0.5. I keep that relation and put the target at GroundTop + stepHeight + 1. The trigger then still spans two units up from whatever surface the target stands on.

Take two examples. Level_1 has tier 0, length 0, no gaps, and 1 % 3 is not 0, so no step. The ground is one box from -20 to 20 with top -0.5 and bottom -1.5, which is centred at (0, -1) and is 40 by 1, exactly the box built today. The target lands at (4, 0.5), also as today. Level_21 gives different values. Tier is 2, length 0 and target x is 4. There are two gaps centred at -4 + 8/3 ≈ -1.33 and -4 + 16/3 ≈ 1.33, so the ground comes in three pieces. It runs from -20 to about -2.08, from about -0.58 to 0.58, and from about 2.08 to 20. Since 21 % 3 is 0 there is a step 1.5 high spanning x 2.5 to 5.5, and the target stands at (4, 2). Today Level_21 is just Level_1 under another name.

I add a small helper next to `At` that builds a solid box from its left, right, bottom and top edges. Every piece of this layout is naturally described by its edges, not by a centre and a size. The helper works out the centre and hands it to `At`, then sets the `BoxCollider2D` size, the same two steps the old ground took inline. It returns the collider in case a later level wants to tweak one.

Several values become named constants next to `Game`. These are the level count, the gap width, the ground's half-extent and the ground's top. The loop in `Register` already hard-codes 29, and the new layout code needs the ground edges in more than one place. Naming them keeps the loop bound and the layout from drifting apart. The comment on the loop, which promises the same plain layout under 29 ids, becomes false and has to change. So does the summary on `LevelPrefab`.

Some things stay as they are. The object names `Level_<id>`, `StartPos` and `Target` keep their names. Every ground piece is still called `Ground`, so anything that looks for a child by that name still finds one, and in Level_1 only that one. The resource paths "Level/Level_" + id do not change and neither does the count of 29. The win listener still reads `GameCtrl.Instance` when it fires. `posTsf` and `posTarget` are still assigned, so whatever places the unit or the camera from them will probably keep working. The target's x now reaches 13, though, and whether the camera follows that far still has to be checked.

The main risk is reachability. The unit's jump height and run speed live in `UnitMovement`, not here, so I can only keep the numbers modest. The gaps are 1.5 wide and the highest step is 1.5. Playing Level_21, the tallest step over two gaps, and Level_26 to Level_29, the longest runs with three gaps, is what tells whether these values are inside the jump. If they are not, the constants and the step rule are the only places to tune.

I considered giving each level a hand-written layout table with 29 entries. That is exactly the kind of data a scene file would hold. In code it would be hard to read, and it would drift from the progression whenever one entry is edited. I also considered raising the ground as a whole, but a raised floor changes nothing the player has to do. Gaps and a step do.

A test should pin down a few things. Level_1's colliders must match the old layout exactly. Every id from 1 to 29 must build its gaps without overlap and keep the start and target on solid ground. Level_21 should have three `Ground` boxes and one `Step`. Loading the same path twice should give the same positions.

@@ -28,6 +28,14 @@
     /// The same game type goes to both Main and HYKBManager.
     /// </summary>
     const EGameType Game = EGameType.ToiletSuccess;
+    /// <summary>The number of level prefabs Register makes, Level_1 up to Level_29.</summary>
+    const int LevelCount = 29;
+    /// <summary>Width of each gap cut into a level's ground, in world units.</summary>
+    const float GapWidth = 1.5f;
+    /// <summary>A level's ground runs from -GroundEdge to GroundEdge along x.</summary>
+    const float GroundEdge = 20;
+    /// <summary>The top of a level's ground; the ground itself is one unit thick below it.</summary>
+    const float GroundTop = -0.5f;
 
     public static void Main(string[] args)
     {
@@ -58,8 +66,8 @@
         Host.RegisterScene("Launch", BuildLaunch);
         Host.RegisterScene("Main", BuildMain);
         Host.RegisterPrefab("UI/LevelItem", LevelItemPrefab);
-        // Registers Level_1 to Level_29, the same plain layout under 29 ids.
-        for (int i = 1; i <= 29; i++)
+        // Registers Level_1 to Level_29; each id builds its own layout, worked out in LevelPrefab.
+        for (int i = 1; i <= LevelCount; i++)
         {
             // A copy is taken on each pass because the lambdas would otherwise share the loop
             // variable; run after the loop, each of them would then build Level_30.
@@ -145,6 +153,17 @@
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// A solid box spanning x from left to right and y from bottom to top, placed through At so
+    /// that the box's centre is its local position under parent.
+    /// </summary>
+    static BoxCollider2D Block(string name, Transform parent, float left, float right, float bottom, float top)
+    {
+        var box = At(name, parent, (left + right) / 2, (bottom + top) / 2).AddComponent<BoxCollider2D>();
+        box.size = new Vector2(right - left, top - bottom);
+        return box;
     }
     #endregion
 
@@ -352,16 +371,50 @@
         return item.gameObject;
     }
 
-    /// <summary>One plain level: start point, target, ground, and at the target a trigger that wins the level.</summary>
+    /// <summary>
+    /// One level: start point, ground, and a target with a trigger that wins the level. The layout
+    /// follows from the id alone: the target moves further away within each run of ten levels,
+    /// gaps are cut into the ground as the ids rise, and every third level raises the target on
+    /// a step.
+    /// </summary>
     static GameObject LevelPrefab(int id)
     {
-        // Start (-4, 0) and target (4, 0.5) stand 8 units apart over one ground box. The box is 40
-        // by 1 and centred at (0, -1), so it spans x from -20 to 20 and its top is at y -0.5.
+        // The start stays at (-4, 0) in every level. Within each run of ten ids the target moves
+        // one unit further right, from x 4 up to x 13.
+        int tier = (id - 1) / 10;
+        int length = (id - 1) % 10;
+        float startX = -4;
+        float targetX = 4 + length;
+        // One gap per finished run of ten, and one more in the second half of a run: Level_1 to
+        // Level_5 have none, Level_6 one, Level_16 two, Level_26 three.
+        int gaps = tier + (length >= 5 ? 1 : 0);
+        // Every third level stands the target on a step, half a unit high in the first run of ten
+        // and half a unit higher in each later run.
+        float stepHeight = id % 3 == 0 ? 0.5f * (tier + 1) : 0;
+
         var level = new GameObject("Level_" + id).AddComponent<GameLevel>();
-        level.posTsf = At("StartPos", level.transform, -4, 0).transform;
-        var ground = At("Ground", level.transform, 0, -1).AddComponent<BoxCollider2D>();
-        ground.size = new Vector2(40, 1);
-        var target = At("Target", level.transform, 4, 0.5f);
+        level.posTsf = At("StartPos", level.transform, startX, 0).transform;
+
+        // The gaps are spread evenly between start and target, so the ground under both stays
+        // whole; with at most two gaps over the shortest span of 8 units, gap centres always sit
+        // more than 2 units apart and never run into each other. With no gaps this is the single
+        // 40 by 1 box centred at (0, -1).
+        float left = -GroundEdge;
+        float spacing = (targetX - startX) / (gaps + 1);
+        for (int g = 1; g <= gaps; g++)
+        {
+            float centre = startX + spacing * g;
+            Block("Ground", level.transform, left, centre - GapWidth / 2, GroundTop - 1, GroundTop);
+            left = centre + GapWidth / 2;
+        }
+        Block("Ground", level.transform, left, GroundEdge, GroundTop - 1, GroundTop);
+
+        // The step reaches 1.5 to each side of the target, clear of the last gap.
+        if (stepHeight > 0) Block("Step", level.transform, targetX - 1.5f, targetX + 1.5f, GroundTop, GroundTop + stepHeight);
+
+        // The target's 1 by 2 trigger is centred one unit above whatever it stands on, so a level
+        // without a step puts it at (targetX, 0.5).
+        var target = At("Target", level.transform, targetX, GroundTop + stepHeight + 1);
         level.posTarget = target.transform;
         var trigger = target.AddComponent<TriggerCollision>();
         target.GetComponent<BoxCollider2D>().isTrigger = true;
